The bookkeeping of per-viewer controls on an image can break. Pruning walks and changes the viewer map without the lock that lookup uses, so a control created on another thread at that moment can make the pruning throw or damage the map. Lookup also returns whatever it stored earlier, even a control that has since been disposed or has dropped off its viewer, so that viewer shows nothing useful from then on. Pruning should be safe alongside lookup, and a viewer asking for its pane should get a live control that sits on a parent.

The map `viewerControls` ties each `DicomViewer` to the control that displays this image in it. Two methods work on it here. `GetOrCreateViewerControl` takes `lock (this.viewerControls)` before it looks anything up, and its comment promises that concurrent callers for one viewer see a single control. `RefreshViewers` enumerates the same map and calls `Remove` on it with no lock at all. A lock that only one side takes protects nothing, so the promise in that comment does not hold while a prune is running.

The present prune loop does know about one hazard. It breaks out and restarts after every removal, because removing during a `foreach` invalidates the enumerator. That covers its own removals only. An insertion from another thread has the same effect on the enumerator, and the loop has no defence against it. Depending on timing the result is an `InvalidOperationException` from the enumerator or two unsynchronised writes to one collection, which is the worse outcome because it may only surface later.

Take a map holding A with control a and B with control b, where A shows the image and B does not, and a call of `RefreshViewers(false)`. Today the scan skips A, since false does not equal true, removes b, and starts again to confirm that nothing else matches. If another thread inserts an entry for C while that scan is between two steps, the next step throws. With the new lines the scan runs over a private list of A and B, b goes, a stays, and C is simply in the map afterwards.

The second weakness is in lookup. When the map contains the viewer, the stored control is returned without a glance at its state. These are ordinary Windows Forms controls on another control's `Controls` collection, and their life is not governed by this class alone. Anyone who disposes the pane, or clears the viewer's children, leaves the map pointing at something that is dead or has no parent, and every later call gives that same object back until a prune happens to drop it.

With values: viewer A has control a in the map, and a has been disposed. Today a call with `pane` true returns a, and a caller that touches its handle gets an `ObjectDisposedException`. With the new lines a is recognised as dead, its entry is dropped, and the method carries on to the creation path, so A gets a fresh control. With `pane` false the entry is dropped too, and the following check returns null, which is already the answer for a viewer that has no control.

For pruning, the simplest cure is to wrap the whole existing loop in the lock. I decide against that because the loop body calls `Images.Contains`, `Controls.Remove` and `Dispose`, all of which run viewer or control code. Detaching a child can trigger layout and event handlers, and holding the map lock across them invites a deadlock if a handler waits for another thread that wants this map. So I copy the entries under the lock and do the viewer work outside it.

Copying opens a gap between the copy and the removal, and in that gap another caller may have pruned the entry or replaced it. The removal therefore has to be conditional: it takes the lock again and drops the entry only if the viewer is still paired with the very control that was copied. Whoever gets true detaches and disposes the control. Two overlapping prunes then cannot both tear down b, and a replacement created in the meantime is not thrown out by mistake.

The copy also makes the restart logic unnecessary. There is a small difference I accept on purpose: the old loop kept going until a full pass removed nothing, so it would also catch entries that appeared during the prune. The new one handles the entries that existed when it began. With `whenShown` true the old behaviour is arguably hazardous, because if detaching a pane makes its viewer ask for a new one at once, the loop keeps finding something to remove. A single pass always ends.

The test for a usable control has to look at `Disposing` as well as `IsDisposed`. A Windows Forms control sets `IsDisposed` only at the end of its teardown, and on the way it removes itself from its parent. A request arriving from the parent's layout at that moment would see a control that is not yet disposed and has no parent. Checking `IsDisposed` alone would put a half-destroyed control back on the viewer, so either flag counts as gone.

A live control without a parent is a different case. It still holds its state, for instance a loaded document and its scroll position, so building a new one would be wasteful and would leak the old one. I add it back to the viewer instead. I do this only when `Parent` is null: if some host has deliberately moved the pane into another container, it has a parent and stays where it is. Checking the viewer's own collection would drag it back.

I also limit the reattachment to calls with `pane` true. The comment after the lookup says that without it only an existing control is returned and none is created, so such a caller is only asking. Changing the viewer's layout in answer to a question would be a surprise. Dropping a dead entry on such a call is harmless, because nobody can use that control any more and the map should not keep it alive.

Another route would be to subscribe to each control's `Disposed` event and drop the entry there. It would clear the map sooner, but it does nothing for detached controls, needs unsubscribing during a prune, and runs the handler in the middle of someone else's teardown. Checking at lookup covers both cases at the one point where the answer matters. The conditional removal can serve both methods, and since the monitor is re-entrant, calling it from inside the lookup's lock is fine.

One limit remains. A caller can receive a control just before another thread prunes and disposes it; the map lock cannot prevent that, as the caller uses the control after the lock is released. Windows Forms thread affinity applies as before too: detaching, disposing and reattaching run on whatever thread calls these methods. Whether every caller is on the UI thread still has to be checked, but that question exists today and I am not changing its answer.

Tests should pin down the visible outcomes. Pruning with false removes and disposes b and leaves a in place, and pruning with true does the reverse. A disposed pane is replaced by a different instance when `pane` is true and yields null when it is false. A pane taken off its viewer comes back as the same instance with the viewer as parent, while one moved into another container keeps that container. A loop that creates and prunes from two threads should finish without an exception, though it can only make the race likely, not certain. The overview comment at the top should state these rules as well.

@@ -5,7 +5,9 @@
  * any explicit LUT calls InvalidateLookupTables, and setting the presentation-state features calls
  * Update. Progressive status and JPIP requests go through the data set's decompressor for its
  * original transfer syntax, and explicit requests are queued on a worker pool. Viewer controls are
- * kept per viewer in a map, created on demand and pruned by RefreshViewers.
+ * kept per viewer in a map, created on demand and pruned by RefreshViewers. Both take the lock on
+ * that map to read or change it; a control found disposed is dropped and replaced on demand, and
+ * one that has lost its parent is put back on its viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -408,39 +410,56 @@
 
         internal void RefreshViewers(bool whenShown)
         {
-            // After each removal the scan restarts, because removing from viewerControls during
-            // the foreach would invalidate the enumerator; the loop ends after a full pass removes
-            // nothing.
-            bool removed = true;
-            while (removed)
-            {
-                removed = false;
-                foreach (KeyValuePair<DicomViewer, Control> keyValuePair in this.viewerControls)
-                {
-                    // When whenShown is true, entries whose viewer shows this image are removed,
-                    // and when it is false, entries whose viewer does not show it; each control is
-                    // detached from its viewer and disposed.
-                    if (whenShown == keyValuePair.Key.Images.Contains(this))
+            // The entries are copied under the lock that GetOrCreateViewerControl takes, and the
+            // copy is walked without it, so detaching and disposing controls never runs while
+            // this method holds the map.
+            List<KeyValuePair<DicomViewer, Control>> entries;
+            lock (this.viewerControls)
+            {
+                entries = new List<KeyValuePair<DicomViewer, Control>>(this.viewerControls);
+            }
+
+            foreach (KeyValuePair<DicomViewer, Control> keyValuePair in entries)
+            {
+                // When whenShown is true, entries whose viewer shows this image are removed,
+                // and when it is false, entries whose viewer does not show it; each control is
+                // detached from its viewer and disposed.
+                if (whenShown != keyValuePair.Key.Images.Contains(this))
+                {
+                    continue;
+                }
+
+                // An entry that was dropped or replaced since the copy was taken is no longer
+                // this call's to tear down.
+                if (this.ForgetViewerControl(keyValuePair.Key, keyValuePair.Value))
+                {
+                    keyValuePair.Key.Controls.Remove(keyValuePair.Value);
+                    keyValuePair.Value.Dispose();
+                }
+            }
+        }
+
+        internal Control GetOrCreateViewerControl(DicomViewer control, bool pane)
+        {
+            // Lookup and insertion happen under one lock, so concurrent callers for the same
+            // viewer see a single control; RefreshViewers drops entries under the same lock.
+            lock (this.viewerControls)
+            {
+                if (this.viewerControls.ContainsKey(control))
+                {
+                    Control existing = this.viewerControls[control];
+                    if (IsLiveControl(existing))
                     {
-                        this.viewerControls.Remove(keyValuePair.Key);
-                        keyValuePair.Key.Controls.Remove(keyValuePair.Value);
-                        keyValuePair.Value.Dispose();
-                        removed = true;
-                        break;
+                        // A caller that only asks for an existing control does not alter the
+                        // viewer's children.
+                        if (pane)
+                        {
+                            RestoreToViewer(control, existing);
+                        }
+                        return existing;
                     }
-                }
-            }
-        }
-
-        internal Control GetOrCreateViewerControl(DicomViewer control, bool pane)
-        {
-            // Lookup and insertion happen under one lock, so concurrent callers for the same
-            // viewer see a single control.
-            lock (this.viewerControls)
-            {
-                if (this.viewerControls.ContainsKey(control))
-                {
-                    return this.viewerControls[control];
+                    // A dead control is of no use to anyone, so the viewer counts as having none.
+                    this.ForgetViewerControl(control, existing);
                 }
                 // Without pane, only an existing control is returned and none is created.
                 if (!pane)
@@ -477,6 +496,37 @@
             }
         }
 
+        private bool ForgetViewerControl(DicomViewer viewer, Control entry)
+        {
+            // Only this exact pairing is dropped, so a control created for the viewer in the
+            // meantime stays; the result tells whether this call was the one that dropped it.
+            lock (this.viewerControls)
+            {
+                if (!this.viewerControls.ContainsKey(viewer) || !object.ReferenceEquals(this.viewerControls[viewer], entry))
+                {
+                    return false;
+                }
+                this.viewerControls.Remove(viewer);
+                return true;
+            }
+        }
+
+        private static bool IsLiveControl(Control candidate)
+        {
+            // IsDisposed turns true only at the end of the teardown, so a control that is still
+            // being disposed is ruled out by Disposing.
+            return !candidate.IsDisposed && !candidate.Disposing;
+        }
+
+        private static void RestoreToViewer(DicomViewer viewer, Control entry)
+        {
+            // A control that was moved into another container has a parent and is left there.
+            if (entry.Parent == null)
+            {
+                viewer.Controls.Add(entry);
+            }
+        }
+
         private Control CreateDocumentControl(DicomViewer viewer)
         {
             // The bytes of the encapsulated document attribute are handed to the PDF loader
